Every word length from 3 to 15 letters is handled by its own hand-written copy of the same code, in two separate places. One place stores a word's text in its letter group and the other writes its letters. Each copy hard-codes which group a length belongs to, and the order is unusual: 7-letter words use group 2, between the 4- and 5-letter groups.

Keeping the two sets of copies in step by hand is fragile. If one index is wrong, a word's text lands in one group and its letters in another, and nothing reports it. The length-to-group assignment should be defined once and used by both steps.

The results must not change: the same per-length lists, the same slots, the same group order, and the same handling of lengths outside 3 to 15.

Today, SetUpWordsSameCategoryData counts a word's characters with spaces removed. It then runs through thirteen separate `if` blocks, one for each count from 3 to 15. Each block appends the word to its per-length list, such as `_4Words`. It then recopies that whole list into `letterGroupsNew[n].wordsNumberInLevel.listOfWords`, where `n` is a literal written into that block. SetContentForEachCategory repeats the same thirteen-way split as thirteen `for` loops. Each loop passes the same literal group index to SetAlphabetsOfWord, so the letters go into the slot that already holds the word's text.

The only thing tying a word's text and its letters to the same group is that two sets of literals agree: 0, 1, 2, 3, 4, 5 through 12. The mapping is not the obvious one. Seven-letter words go to index 2, between the 4- and 5-letter groups. A comment in SetUpWordsSameCategoryData has to remind the reader that SetContentForEachCategory uses the same index.

If anyone touches one side and gets a literal wrong, the text goes into one group and the letters into another. Nothing fails at that point. The slot simply shows letters that do not match its content. This weakness comes straight from the duplication, and it grows with every length that is added or moved.

I want the assignment written once, as a table indexed by group. Group `g` of `letterGroupsNew` holds words of `wordLengthByGroup[g]` letters, and the table reads 3, 4, 7, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15. That matches the documented layout of `letterGroupsNew`: 0 for 3 letters, 1 for 4, 2 for 7, 3 for 5, 4 for 6, then 5 to 12 for 8 to 15 letters.

A small private accessor, GetWordsListForGroup, returns the per-length list for a group index. The storing step looks up the group for a count with `Array.IndexOf` on the table. The letter step walks the group indexes in order and asks the accessor for each list. Both steps then derive the index from the same table and cannot drift apart.

I index the table by group rather than by length for a reason. SetContentForEachCategory must keep visiting the lists in the order 3, 4, 7, 5, 6, 8, …, 15. Each SetAlphabetsOfWord call draws one `UnityEngine.Random.Range(0, 2)` value, so the visiting order decides which word receives which draw. With a seeded random state, a different order would flip some words between forward and reversed letters. Walking group indexes 0 to 12 reproduces the old loop order exactly.

Another option would be a dictionary from length to a pair of list and group index. But a dictionary has no guaranteed enumeration order for the letter walk, so it would need a second ordering anyway. A plain array gives both the lookup and the order.

The accessor uses a `switch` over the group index that returns the `wordsCategoryList_Json` fields. I considered storing the lists in an array field. However, `wordsCategoryList_Json` is a public serialized field that the inspector or other code could replace with a new instance. A cached array would then point at the old lists. The `switch` reads the field on every call, as the current code does.

An index outside 0 to 12 can only come from a mistake inside the class. For that case the accessor throws `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. That is louder than returning null and failing later.

Inside SetUpWordsSameCategoryData, behaviour stays step for step. The word is counted the same way through CountCharsOfTheString and appended to the same list. The whole list is then recopied into the group's slots from index 0, as before. A slot array shorter than the number of words of that length still throws on the same word, at the same slot.

I keep the full recopy rather than writing only the newest slot. Writing only the newest slot would usually give the same result. But the lists are public, and the full recopy is what the method promises in its documentation.

A count outside the table, such as a 2-letter word or a 16-letter one, gives `IndexOf` a result of -1. The method then returns before touching any list, so the word stays only in `wordsData`, which is what happens today when no branch matches. The doc comment changes to describe the table lookup instead of the thirteen branches. The comment about the 7-letter index moves to the table, because that is now the one place where the index is stated.

Here is one example. GATO counts 4 today, matches the `== 4` branch, lands in `_4Words`, and writes slot 0 of `letterGroupsNew[1]`. Later its letters go to group 1, slot 0. With the table, `IndexOf(…, 4)` is 1, so the accessor returns `_4Words` and the same slot is written. The letter walk reaches group 1 second, just as the `_4Words` loop ran second before.

A second example is "EL PERRO". It counts 7, and today it goes to `_7Words` and group 2. With the table, `IndexOf(…, 7)` is 2, so it gives the same list and group, and the letters go to group 2 during the third step of the walk. YO counts 2 and matches nothing either way.

Several things stay as they are. ClearAllLists keeps its explicit clears, because its result does not depend on the mapping. ConstructWordsDatabase, SetAlphabetsOfWord and SetAlphabet are untouched, as are all public names. The per-length lists and `Levels` are filled with the same values in the same order. Code elsewhere in the program reads `Levels.Count`, `wordsCategoryList_Json._3Words` and `_7Words`, and groups the lists in the same 3, 4, 7, 5, 6, … order, so none of it needs to change.

A test should pin several things down. Each length from 3 to 15 must end up in its own list and in slot `i` of the group the table names. Lengths 2 and 16 must touch no list. Running SetData twice must still give each list exactly one copy of each word. Finally, every filled slot's content should agree with its letters: the letter enums read forward or backward should spell the word without spaces.

@@ -66,6 +66,12 @@
         /// before SetData runs, or indexing them throws.
         /// </summary>
         [SerializeField] private List<LetterGroups> letterGroupsNew;
+        /// <summary>
+        /// Word length held by each group of letterGroupsNew, by group index. Seven-letter words
+        /// sit at index 2, between the 4- and 5-letter groups. Both the storing step and the letter
+        /// step take their group index from this table, so they always agree.
+        /// </summary>
+        private static readonly int[] wordLengthByGroup = { 3, 4, 7, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
         public List<string> JsonFilePath = new List<string>();
         private string content_Find;        
         /// <summary>
@@ -243,121 +249,52 @@
 
         /// <summary>
         /// Appends content to the list for its letter count, then recopies that whole list into the
-        /// matching group's listOfWords, so slot i of a group holds the i-th word of that length
-        /// found so far. Example: GATO counts 4, goes to _4Words and fills slot 0 of
-        /// letterGroupsNew[1]. The group's listOfWords must have at least as many entries as there
-        /// are words of that length, or the copy throws. A count outside 3 to 15 matches no branch,
-        /// so the word stays only in wordsData.
+        /// listOfWords of the group that wordLengthByGroup gives for that count, so slot i of a group
+        /// holds the i-th word of that length found so far. Example: GATO counts 4, goes to _4Words
+        /// and fills slot 0 of letterGroupsNew[1]. The group's listOfWords must have at least as many
+        /// entries as there are words of that length, or the copy throws. A count outside 3 to 15
+        /// has no group in the table, so the word stays only in wordsData.
         /// </summary>
         public void SetUpWordsSameCategoryData(string content)
         {
             int charsCount_inTheWord = CountCharsOfTheString(content);
-
-            if (charsCount_inTheWord == 3)
-            {
-                wordsCategoryList_Json._3Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._3Words.Count; i++)
-                {
-                    letterGroupsNew[0].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._3Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 4)
-            {
-                wordsCategoryList_Json._4Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._4Words.Count; i++)
-                {
-                    letterGroupsNew[1].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._4Words[i];
-                }
-            }
-            // Seven-letter words use group index 2, between the 4- and 5-letter groups, and
-            // SetContentForEachCategory uses the same index for them.
-            if (charsCount_inTheWord == 7)
-            {
-                wordsCategoryList_Json._7Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._7Words.Count; i++)
-                {
-                    letterGroupsNew[2].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._7Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 5)
-            {
-                wordsCategoryList_Json._5Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._5Words.Count; i++)
-                {
-                    letterGroupsNew[3].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._5Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 6)
-            {
-                wordsCategoryList_Json._6Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._6Words.Count; i++)
-                {
-                    letterGroupsNew[4].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._6Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 8)
-            {
-                wordsCategoryList_Json._8Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._8Words.Count; i++)
-                {
-                    letterGroupsNew[5].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._8Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 9)
-            {
-                wordsCategoryList_Json._9Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._9Words.Count; i++)
-                {
-                    letterGroupsNew[6].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._9Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 10)
-            {
-                wordsCategoryList_Json._10Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._10Words.Count; i++)
-                {
-                    letterGroupsNew[7].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._10Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 11)
-            {
-                wordsCategoryList_Json._11Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._11Words.Count; i++)
-                {
-                    letterGroupsNew[8].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._11Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 12)
-            {
-                wordsCategoryList_Json._12Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._12Words.Count; i++)
-                {
-                    letterGroupsNew[9].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._12Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 13)
-            {
-                wordsCategoryList_Json._13Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._13Words.Count; i++)
-                {
-                    letterGroupsNew[10].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._13Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 14)
-            {
-                wordsCategoryList_Json._14Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._14Words.Count; i++)
-                {
-                    letterGroupsNew[11].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._14Words[i];
-                }
-            }
-            if (charsCount_inTheWord == 15)
-            {
-                wordsCategoryList_Json._15Words.Add(content);
-                for (int i = 0; i < wordsCategoryList_Json._15Words.Count; i++)
-                {
-                    letterGroupsNew[12].wordsNumberInLevel.listOfWords[i].content = wordsCategoryList_Json._15Words[i];
-                }
+            int groupIndex = Array.IndexOf(wordLengthByGroup, charsCount_inTheWord);
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            List<string> words = GetWordsListForGroup(groupIndex);
+            words.Add(content);
+            for (int i = 0; i < words.Count; i++)
+            {
+                letterGroupsNew[groupIndex].wordsNumberInLevel.listOfWords[i].content = words[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-length list whose words go into group groupIndex of letterGroupsNew,
+        /// that is the list for wordLengthByGroup[groupIndex] letters. The field is read on every
+        /// call, so a replaced wordsCategoryList_Json is picked up.
+        /// </summary>
+        private List<string> GetWordsListForGroup(int groupIndex)
+        {
+            switch (groupIndex)
+            {
+                case 0: return wordsCategoryList_Json._3Words;
+                case 1: return wordsCategoryList_Json._4Words;
+                case 2: return wordsCategoryList_Json._7Words;
+                case 3: return wordsCategoryList_Json._5Words;
+                case 4: return wordsCategoryList_Json._6Words;
+                case 5: return wordsCategoryList_Json._8Words;
+                case 6: return wordsCategoryList_Json._9Words;
+                case 7: return wordsCategoryList_Json._10Words;
+                case 8: return wordsCategoryList_Json._11Words;
+                case 9: return wordsCategoryList_Json._12Words;
+                case 10: return wordsCategoryList_Json._13Words;
+                case 11: return wordsCategoryList_Json._14Words;
+                case 12: return wordsCategoryList_Json._15Words;
+                default: throw new ArgumentOutOfRangeException(nameof(groupIndex));
             }
         }
 
@@ -371,63 +308,20 @@
         }
 
         /// <summary>
-        /// Walks each per-length list and passes the word, its slot index and the group index used
-        /// when it was stored. The letters therefore go into the same slot that
-        /// SetUpWordsSameCategoryData filled with the word's text.
+        /// Walks the groups in index order, which visits the lists for 3, 4, 7, 5, 6, then 8 to 15
+        /// letters, and passes each word, its slot index and its group index. The group index
+        /// comes from the same wordLengthByGroup table used when the word was stored, so the
+        /// letters go into the same slot that SetUpWordsSameCategoryData filled with the word's text.
         /// </summary>
         public void SetContentForEachCategory()
         {
-            for (int i = 0; i < wordsCategoryList_Json._3Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._3Words[i], i, 0);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._4Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._4Words[i], i, 1);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._7Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._7Words[i], i, 2);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._5Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._5Words[i], i, 3);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._6Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._6Words[i], i, 4);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._8Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._8Words[i], i, 5);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._9Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._9Words[i], i, 6);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._10Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._10Words[i], i, 7);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._11Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._11Words[i], i, 8);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._12Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._12Words[i], i, 9);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._13Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._13Words[i], i, 10);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._14Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._14Words[i], i, 11);
-            }
-            for (int i = 0; i < wordsCategoryList_Json._15Words.Count; i++)
-            {                
-                SetAlphabetsOfWord(wordsCategoryList_Json._15Words[i], i, 12);
+            for (int groupIndex = 0; groupIndex < wordLengthByGroup.Length; groupIndex++)
+            {
+                List<string> words = GetWordsListForGroup(groupIndex);
+                for (int i = 0; i < words.Count; i++)
+                {
+                    SetAlphabetsOfWord(words[i], i, groupIndex);
+                }
             }
         }
 
